The result tags for changing FO, adding a group and getting GPS are the same bare words, "successful" and "failed", and a failed sync also reports just "failed". Anyone reading the results on their own cannot tell which operation succeeded or failed.

For these four operations we want a result text for every outcome, including skipped GPS, that reads as the operation's existing timing name, an underscore and its existing result word. It should be usable wherever the present constants are. All present names and texts must stay exactly as they are, so that already collected analytics remain comparable.

The result tags are plain string constants, and several of them carry identical text. The comment above the change FO pair says so openly: "successful" and "failed" appear for change FO, add group and GPS, so a tag alone cannot show its operation. SyncFailed is "failed" too, which that comment does not mention. The names differ in code, but once a value leaves the program the name is gone and only the shared word remains.

The information needed to tell them apart already exists in the timing names: ChangeFO is "change_fo", AddGroup is "add_group", GPS is "get_gps" and Sync is "synchronize". What is missing is a value that carries both halves. I want one such constant per outcome: two each for change FO, add group and sync, and three for GPS, because SkippedGps is an outcome as well. That makes nine.

The shortest route would be to rewrite the existing values, for instance turning FailedChangeFo into "change_fo_failed". I reject that because analytics text is compared over time. Reports or filters probably match the present words, and a new text under an old name would split one series into two. So the existing constants keep their values, and the qualified ones sit beside them under new names for calling code to adopt where the distinction matters.

Another option is a small method that takes a timing name and a result and joins them. It would be shorter, but it accepts any pair, so a GPS timing could be combined with a sync result without complaint. Its result would also not be a constant, while everything else here can be used in a switch case or an attribute argument. C# allows a constant to be built by concatenating other constants, so named constants keep that property and leave only the valid pairs available.

I build each value from the existing constants and do not type the finished text again. Take a failed group creation and a failed FO change. Today AddGroupFailed and FailedChangeFo both give "failed", and comparing the two strings yields true. With the new constants, AddGroupFailedResult gives "add_group_failed" and ChangeFoFailedResult gives "change_fo_failed". A skipped GPS reading, "skipped" today, has GpsSkippedResult with "get_gps_skipped". The underscore lives in one private constant, so all nine are joined the same way and callers gain no extra public name from it.

Sync needs a word of care. Its success tag is "success", where the other operations use "successful", so the qualified form is "synchronize_success". Smoothing that to "synchronize_successful" would look tidier, but the second half would then no longer match the plain tag, and anyone relating the two would trip over it. I keep the existing word and say so in the comment. Login and data download get no qualified form, because their result tags already name the operation.

Composition adds a dependency that should be written down: changing a timing name now also changes the qualified tags that start with it. A short comment on Sync, which closes the run of four names, covers that. The comment about shared text should point to the qualified tags and include sync in the "failed" case, and the opening description of the class should mention the new group. Since constants are compiled into the code that uses them, a later change to a timing name reaches other assemblies only when they are rebuilt, just as with the values here today.

A test should pin the nine qualified values as literal text, not by repeating the concatenation, so that an accidental change to a timing name or the separator shows up. It should also check that the nine differ from one another, and that the plain tags still read "successful", "failed", "skipped" and "success". Whether the code that sends results should move to the qualified tags is a separate decision. It still has to be checked whether those places already send the timing name alongside the result.

@@ -1,6 +1,7 @@
 /*
  * Holds analytics names as string constants: screen names, then click, selection, entry, success,
- * failure, change, error-box and sync events, then timing names and result tags. Because these are
+ * failure, change, error-box and sync events, then timing names, result tags and qualified result
+ * tags, which join a timing name to a result tag. Because these are
  * const fields, their values are compiled into any code that uses them, so changing a value means
  * rebuilding that code.
  */
@@ -77,6 +78,10 @@
         public const string ChangeFO = "change_fo";
         public const string AddGroup = "add_group";
         public const string GPS = "get_gps";
+        /// <summary>
+        /// Like the three names above, this one also begins the qualified result tags at the end of
+        /// the class, so changing any of the four changes those tags too.
+        /// </summary>
         public const string Sync = "synchronize";
 
         //TAGS
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// Several result tags share the same text: "successful" and "failed" appear for change FO,
-        /// add group and GPS, so a tag alone cannot show which operation it belongs to.
+        /// add group and GPS, and "failed" for sync as well, so a tag alone cannot show which
+        /// operation it belongs to. Where that matters, use the qualified result tags at the end of
+        /// the class.
         /// </summary>
         public const string SuccessChangeFo = "successful";
         public const string FailedChangeFo = "failed";
@@ -107,5 +114,29 @@
         /// </summary>
         public const string SyncSuccess = "success";
         public const string SyncFailed = "failed";
+
+        //QUALIFIED TAGS
+        private const string TagSeparator = "_";
+
+        /// <summary>
+        /// Each qualified tag is a timing name, an underscore and a result tag, so it shows the
+        /// operation as well as the outcome. Login and data download have none, because their
+        /// result tags already name the operation.
+        /// </summary>
+        public const string ChangeFoSuccessResult = ChangeFO + TagSeparator + SuccessChangeFo;
+        public const string ChangeFoFailedResult = ChangeFO + TagSeparator + FailedChangeFo;
+
+        public const string AddGroupSuccessResult = AddGroup + TagSeparator + AddGroupSuccess;
+        public const string AddGroupFailedResult = AddGroup + TagSeparator + AddGroupFailed;
+
+        public const string GpsSuccessResult = GPS + TagSeparator + SuccessfulyGetGps;
+        public const string GpsFailedResult = GPS + TagSeparator + FailedToGetGps;
+        public const string GpsSkippedResult = GPS + TagSeparator + SkippedGps;
+
+        /// <summary>
+        /// Ends in "success", not "successful", because it keeps the text of the plain sync tag.
+        /// </summary>
+        public const string SyncSuccessResult = Sync + TagSeparator + SyncSuccess;
+        public const string SyncFailedResult = Sync + TagSeparator + SyncFailed;
     }
 }
